A combo without components, or a sale without services, cannot be handled today. Asking for the stock-outs of an empty set of services, of combo sales that carry no combo stocks, or of an empty list of combo items sends malformed SQL to the database and fails with a syntax error. Reading back the empty text of an item-less combo with StringToCombo throws FormatException. Having nothing to take out of stock is a valid answer, so all of these should give an empty list, and the stock-out cases should not touch the database. Results for non-empty input must stay as they are.

The three methods that expand services, combo sales and combo items into stock-outs all work the same way. Each turns its input into one small SELECT per element, joins those with UNION ALL, and places the result inside a derived table named Stocks, which is then grouped by ProductId. That works as long as there is at least one SELECT to join. None of the three asks whether there is one.

With an empty input, string.Join returns an empty string, and the text sent to the server reads FROM, an opening bracket, a line break, a space, another line break and a closing bracket. A derived table with nothing in it is not valid T-SQL, so ExecuteQuery fails with a SqlException about syntax. The person at the till learns nothing useful from that, because the real situation is simply that no product has to leave the store.

The combo sale case is the easiest to reach, because it does not need an empty list of sales. The SELECTs come from comboSales.SelectMany over ComboStocks, so one perfectly real sale whose ComboStocks is empty produces exactly the same broken text. A check on whether there are any sales would miss it. What matters is whether any SELECT comes out at the end, and that is the condition I want to test.

StringToCombo has the same gap in text form. It splits on the pipe character, and Split on an empty string returns one empty part, not zero parts. The conversion then meets a blank pair, and the summary of the method records the outcome: an empty string throws FormatException. The cart entity stores its combo through ComboToString and reads it through StringToCombo, so assigning an empty list there should leave an empty string that the very next read cannot digest. The round trip ought to work for zero items as it does for two.

I consider a guard at the top of each expander, such as returning early when the services or items are empty. It is short, but it would be three copies of one rule, and the combo sale version would need a different condition from the other two because of ComboStocks. Since the outer query text is identical in all three, I prefer to have one private method, GetComponentTotals, that receives the SELECTs, returns an empty list when there are none, and otherwise runs the grouped query. The rule then stands next to the SQL that needs it.

Another option is to keep the query valid by always adding a SELECT that yields no rows. That would avoid the error, but it costs a round trip to learn something already known and makes the SQL harder to read. Leaving the check to the callers is no better. The expanders are public, so every caller would have to know that an empty combo is dangerous, and a caller holding sales would also have to look inside each one.

I keep the construction of the Stock objects in each expander and do not move it into the shared method. The stock type differs between services and combos, and the store id comes from the first service, from the first sale or from an argument. Passing all of that along would make a long parameter list for no gain. It also lets me leave services.First() and comboSales.First() where they are, inside the projection that runs once per returned row. With no rows the projection never runs, so First() is never called on an empty sequence.

The SELECTs are lazy when they reach GetComponentTotals, so I turn them into an array once, before testing the length. Testing with Any() and then joining would walk the source twice, which is wasteful if the caller passes a deferred sequence. The array is then used for both purposes. The rows are also materialised in that method with ToList, which makes little difference because every expander already ends by building a complete list from them.

For non-empty input the SQL has to remain exactly what it is. The SELECT templates for ServiceProducts and Products keep their text and their arguments, the separator is still UNION ALL between line breaks, and the outer statement is carried over unchanged. Take the example in the summary of the service expander: service A sold twice with 3 of product 10, and service B sold once with 1 of product 10. Under the present lines this gives one row of 7, and under the new ones it gives the same row from the same query.

Now take one combo sale with no ComboStocks. Under the present lines the joined text is empty, the bracket has no body and the call ends in a SqlException. Under the new lines the array has length 0, GetComponentTotals returns an empty list before it touches db, and GetStocks returns an empty list of Stock. For StringToCombo, the empty string changes from a FormatException to an empty list, while "5,2|8,1.5" still gives two items, because that path goes through the same Split as today.

I deliberately keep StringToCombo narrow. Only a completely empty string means a combo with no items. Something like "5,2|" has a blank pair after a real one, which looks like damaged data, and silently dropping it could hide a lost component, so it keeps throwing FormatException. The test is on Length, so a null string still fails as it does now. A missing value is not the same as an empty combo, and I see no reason to settle that question here.

The comment above the allStocks.Any() test in the cart check also needs attention. It says the test avoids calling First() in the expanders on an empty set, but by that point allStocks is already filled, so the test can protect only the call to CheckStocks that follows it. After this change the more useful fact is that a cart whose services or combos have no component products also ends up there with nothing to check. I reword the comment to say so, and the test itself stays as it is.

The summaries of the expanders should state the new outcome, since a caller may want to rely on it. Each gets a sentence saying that empty input gives an empty list and that no query runs. A service that exists but has no rows in ServiceProducts is a slightly different case: one SELECT is produced, the query is valid and simply returns nothing. That already works, and it keeps going to the database, because only the database knows whether the service has products.

Tests should pin the empty cases first: no services, no sales, a sale with an empty ComboStocks, and no combo items. Each should return an empty list, ideally with a context that cannot connect, which proves that no query is attempted. One mixed case is worth adding, with two sales of which only one has stocks, to show that the other contributes nothing and does no harm. For the text form, the empty string should give zero items, "5,2|8,1.5" should give two, and "5,2|" should still throw FormatException. The grouped total of 7 for product 10 needs a real database, and it is the best single check that the shared query still sums as before.

@@ -59,8 +59,9 @@
             }
 
 
-            // Skips the check when nothing in the cart moves stock. This also avoids calling the
-            // expanders' First() on an empty set.
+            // Skips the check when nothing in the cart moves stock. That includes a cart whose
+            // services or combos have no component products, as the expanders then return an
+            // empty list.
             if (allStocks.Any())
                 CheckStocks(allStocks, cart.StoreId, negativeStockType);
         }
@@ -298,18 +299,19 @@
         /// Builds one SELECT per service from ServiceProducts, multiplying each product quantity by
         /// the service quantity. The selects are joined with UNION ALL, then summed per product.
         /// For example, service A ×2 using 3 of product 10, plus service B ×1 using 1 of product
-        /// 10, gives one row of 7.
+        /// 10, gives one row of 7. With no services the list is empty and no query runs.
         /// </summary>
         public static List<Stock> GetServiceStocks(this IEnumerable<JournalService> services, DateTime date, User user, StoreDataContext db)
         {
+            var selects = services.Select(x =>
+                string.Format("SELECT ProductId, (Quantity * {0}) AS Quantity from ServiceProducts WHERE ServiceId = {1}",
+                              x.Quantity,
+                              x.ServiceId));
+
             // Each row becomes a ServiceOut stock with zero price, stamped with the user and date.
             // StoreId comes from the first service, so all services are assumed to share a store.
-            return db.ExecuteQuery<StockModel>(string.Format("SELECT 0 AS ServiceId, ProductId, CAST(SUM(Quantity) AS float) AS Quantity FROM (\n{0} \n) AS Stocks ( ProductId, Quantity ) GROUP BY ProductId",
-                                                                              string.Join("\nUNION ALL\n", services.Select(x =>
-                                                                                                                                          string.Format("SELECT ProductId, (Quantity * {0}) AS Quantity from ServiceProducts WHERE ServiceId = {1}",
-                                                                                                                                                        x.Quantity,
-                                                                                                                                                        x.ServiceId)))
-                                                   )).Select(x => new Stock
+            // First() runs once per row, so it is never reached when there are no services.
+            return GetComponentTotals(selects, db).Select(x => new Stock
                                                    {
                                                        StoreId = services.First().StoreId,
                                                        TypeId = (int)StockTypes.ServiceOut,
@@ -334,16 +336,18 @@
         /// <summary>
         /// Flattens the ComboStocks of every sale and emits each StockOut literally, then sums per
         /// product. Products missing from the Products table drop out because of the WHERE filter.
-        /// StoreId is taken from the first sale.
+        /// StoreId is taken from the first sale. When there are no sales, or none of them carries
+        /// any ComboStocks, the list is empty and no query runs.
         /// </summary>
         public static List<Stock> GetStocks(IEnumerable<ComboSale> comboSales, DateTime date, User user, StoreDataContext db)
         {
-            return db.ExecuteQuery<StockModel>(string.Format("SELECT 0 AS ServiceId, ProductId, CAST(SUM(Quantity) AS float) AS Quantity FROM (\n{0} \n) AS Stocks ( ProductId, Quantity ) GROUP BY ProductId",
-                                                                              string.Join("\nUNION ALL\n", comboSales.SelectMany(x => x.ComboStocks).Select(x =>
-                                                                                                                                          string.Format("SELECT ProductId, {0} AS Quantity from Products WHERE ProductId = {1}",
-                                                                                                                                                        x.Stock.StockOut,
-                                                                                                                                                        x.Stock.ProductId)))
-                                                   )).Select(x => new Stock
+            // A sale without ComboStocks adds no select, so sales alone do not guarantee a query.
+            var selects = comboSales.SelectMany(x => x.ComboStocks).Select(x =>
+                string.Format("SELECT ProductId, {0} AS Quantity from Products WHERE ProductId = {1}",
+                              x.Stock.StockOut,
+                              x.Stock.ProductId));
+
+            return GetComponentTotals(selects, db).Select(x => new Stock
                                                    {
                                                        StoreId = comboSales.First().StoreId,
                                                        TypeId = (int)StockTypes.ComboOut,
@@ -368,16 +372,16 @@
         /// <summary>
         /// Scales each combo item by the number of combos sold before grouping. An item of quantity
         /// 2 in a combo sold 3 times needs 6. The store comes from the argument rather than from
-        /// the items.
+        /// the items. A combo with no items gives an empty list and no query runs.
         /// </summary>
         public static List<Stock> GetStocks(this IEnumerable<ComboItemModel> comboItems, double quantity, int storeId, DateTime date, User user, StoreDataContext db)
         {
-            return db.ExecuteQuery<StockModel>(string.Format("SELECT 0 AS ServiceId, ProductId, CAST(SUM(Quantity) AS float) AS Quantity FROM (\n{0} \n) AS Stocks ( ProductId, Quantity ) GROUP BY ProductId",
-                                                                              string.Join("\nUNION ALL\n", comboItems.Select(x =>
-                                                                                                                                          string.Format("SELECT ProductId, {0} AS Quantity from Products WHERE ProductId = {1}",
-                                                                                                                                                        x.Quantity * quantity,
-                                                                                                                                                        x.ProductId)))
-                                                   )).Select(x => new Stock
+            var selects = comboItems.Select(x =>
+                string.Format("SELECT ProductId, {0} AS Quantity from Products WHERE ProductId = {1}",
+                              x.Quantity * quantity,
+                              x.ProductId));
+
+            return GetComponentTotals(selects, db).Select(x => new Stock
                                                    {
                                                        StoreId = storeId,
                                                        TypeId = (int)StockTypes.ComboOut,
@@ -389,6 +393,22 @@
                                                        EnteredBy = user.Username,
                                                        EnteredOn = date
                                                    }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the component selects of an expander as one query and sums the quantities per
+        /// product. Each select must return ProductId and Quantity, in that order. Without any
+        /// select the derived table would have no body, which is a syntax error in SQL, so an
+        /// empty list is returned and the database is not contacted.
+        /// </summary>
+        static List<StockModel> GetComponentTotals(IEnumerable<string> selects, StoreDataContext db)
+        {
+            // The selects are lazy, so they are built once here for both the test and the join.
+            var parts = selects.ToArray();
+            if (parts.Length == 0) return new List<StockModel>();
+
+            return db.ExecuteQuery<StockModel>(string.Format("SELECT 0 AS ServiceId, ProductId, CAST(SUM(Quantity) AS float) AS Quantity FROM (\n{0} \n) AS Stocks ( ProductId, Quantity ) GROUP BY ProductId",
+                string.Join("\nUNION ALL\n", parts))).ToList();
         }
 
         /// <summary>
@@ -574,11 +594,16 @@
 
         /// <summary>
         /// Parses "productId,quantity" pairs separated by '|', so "5,2|8,1.5" gives two items. A
-        /// pair with only one value uses it for both fields, and an empty string throws
-        /// FormatException.
+        /// pair with only one value uses it for both fields. An empty string, which is what
+        /// ComboToString writes for a combo with no items, gives an empty list. A blank pair
+        /// inside a longer string, as in "5,2|", throws FormatException.
         /// </summary>
         public static List<ComboItemModel> StringToCombo(string comboString)
         {
+            // Split returns one blank part for an empty string, never zero parts, so the case of
+            // no items has to be answered before splitting.
+            if (comboString.Length == 0) return new List<ComboItemModel>();
+
             return comboString.Split('|').Select(x =>
             {
                 var item = new ComboItemModel();
